When a planet's orbit goes wrong, nothing in the console says why. A prefab missing one of its required components only fails later with a bare null reference. A planet with no parent silently stops redrawing its trail. A zero speed or a radius that is not positive produces a frozen or collapsed orbit with no hint. The once-per-frame angle wrap can leave the angle outside 0–360 during the fast intro spin, and nobody is told. The orbit should report these problems once each, clearly. It should also offer optional lifecycle logging and an on-demand state dump for debugging.

Today the orbit's whole lifecycle is silent. `Awake` fetches five components with `GetComponent`: the line renderer, circle collider, planet damage, planet die and sprite renderer. It never checks whether any came back null. `initializeOrbit` accepts whatever radius and speed it is handed. `orbitPosition` returns early without a word when `transform.parent` is null, and `LateUpdate` wraps the angle once and moves on. Every one of these is a place where the planet can end up in a wrong state, and the first sign a developer gets is either a null reference far from the cause or a planet that just looks wrong.

The components are the clearest case. `SatelliteController` looks up `OrbitalMovement` on a planet object. The planet prefab is assembled with SpriteRenderer, CircleCollider2D, Rigidbody2D, LineRenderer, PlanetDamage, PlanetDie and OrbitalMovement. If any of those goes missing, the failure comes later: `initializeOrbit` dereferences `_spriteRenderer` and `_lr`, `setSafeCharacter` dereferences `_planetDamage`, and `OnDisable` touches `_lr`. None of those exceptions names the component. I want `Awake` to log an error per missing component, with the object as context so clicking it selects the culprit. I will put the check in a small helper that takes a `Component` and a type name. Because the parameter is `Component`, the comparison to null goes through Unity's overloaded equality, so destroyed objects count as missing too. `PlanetDamage` and `PlanetDie` are probably MonoBehaviours, so they fit that parameter type. I only log and do not add guards: the kind of change is diagnostics, and swallowing the failure would hide it.

The second weakness is the parent check in `orbitPosition`. The trail points are built from `transform.parent.position`, so returning without a parent is correct. But it means the line renderer keeps whatever points it had last, drawn in world space, while the planet itself keeps moving via `localPosition`. That silent mismatch is exactly what a warning is for. Warning every frame would flood the console, though, so the warning fires once and a flag remembers it. The flag resets as soon as a parent is present again, so a second loss of parent warns again. I prefer that to a once-per-lifetime flag, which would hide a repeat.

Third, `initializeOrbit` has two inputs that quietly produce broken orbits. With `rotationSpeed` of 0, the speed tween runs from 0 to 0 and the angle never advances. Also `rotationSpeedForLr` becomes 0, so every one of the `_positionCount` trail points is set to the same position and the trail collapses onto the planet. With a radius of 0 or less, the radius tween runs from 0.5 to that value. The planet is pulled back onto the parent's centre or, for a negative value, mirrored to the other side. Both deserve a warning rather than an exception, because callers may pass them deliberately while experimenting.

Fourth is the angle wrap. The coroutine's own comment says the wrap happens once per frame, so the angle stays in range only while a frame moves it less than 360 degrees. `LateUpdate` uses the same logic without the comment. The intro tween starts the spin at `rotationSpeed * 20`, so with the default -220 that is -4400 degrees per second. Take an angle of 30 and a 0.1 s frame: the step is -440. The angle becomes -410, the single `else if` adds 360, and the angle ends at -50, outside the range. Today nothing notices. The position stays visually right because cosine and sine are periodic, but the angle can drift. After the change, `checkAngleRange` runs after each wrap and warns once with the angle, the speed, the step and the frame time. In that example it would report -50, -4400 deg/s, -440 degrees and 0.1 s. At normal play, -220 with a 0.016 s frame gives a step of -3.52, the angle stays in range, and nothing is logged.

I considered replacing the wrap with `Mathf.Repeat`, which would make the range problem disappear. That changes behaviour, though, and the task is to make the existing assumption observable, not to rewrite the motion. With the diagnostic in place, whether to change the wrap can be decided on evidence later. For the same reason I call the check from both the `LateUpdate` path and the coroutine, even though `startMovementCoroutine` is currently empty. The two copies of the wrap should stay identical, and if the coroutine is ever started again it should report the same way.

The angle warning is also throttled by a flag. I reset it in `OnDisable` rather than per frame, even though an out-of-range angle clears by itself at the next wrap just as a missing parent does. One report per enable is enough to show the problem exists. The `OnDisable` comment already says a reused instance should start without leftovers, so clearing both warning flags there fits that intent. I will extend the comment to say the warnings are reported afresh.

Beyond warnings, tracing the intro sequence needs lifecycle logs: when `initializeOrbit` runs and with what arguments, when `enableCollider` fires at the end of the radius tween, and when the object is disabled and its tweens cancelled. These would be noise in normal play, so they sit behind a serialized private flag, `_verboseLogging`, off by default. It can be ticked on a single planet in the inspector without touching code. Warnings and errors ignore that flag, because they describe genuinely wrong states.

I also want a way to inspect a planet's state without a debugger. A `ContextMenu` method logs the current angle, radius, rotation speed, the stop flag, whether the collider is enabled, the parent's name and the trail's point count. The collider and line renderer lookups in that dump are null-checked. A planet that is missing components is exactly the one you would want to inspect, and the dump must not throw there.

All messages share one prefix, built from the class name and the object's `name`, and pass `this` as context. Several planets exist at once, so without the object name the console lines would be indistinguishable. I keep the helpers for the prefix, verbose log and warning private and small, in the file's existing style: space before the parentheses, braces on the same line, lower camel case method names.

Nothing callers rely on changes. `initializeOrbit`, `setSafeCharacter`, `startMovementCoroutine`, and the `sprite`, `colliderRadius` and `planetDie` properties keep their signatures and effects. The new field is private. The order of operations in `LateUpdate`, the wrap arithmetic and the trail computation are untouched; the only additions are checks and logs around them. Exceptions that were thrown before are still thrown, now preceded by an error naming the cause.

A test should pin down the following. A planet built without a LineRenderer logs one error from `Awake` naming it. `initializeOrbit` with speed 0 or radius 0 logs exactly one warning each. A frame step that leaves the angle outside 0–360 after the wrap produces one warning, and further frames produce no more until the object is disabled and re-enabled. Unparenting a planet warns once, reparenting it clears the state, and unparenting again warns again. With verbose logging off, normal play with valid inputs logs nothing at all.

@@ -26,6 +26,16 @@
     private bool _stopForMoment = false;
     private float _timer;
 
+    /// <summary>
+    /// Turns on logging of the orbit lifecycle. Warnings and errors are logged regardless.
+    /// </summary>
+    [SerializeField]
+    private bool _verboseLogging = false;
+    // The parent warning is reported once each time the parent goes missing, the angle warning
+    // once per enable, so neither floods the console every frame.
+    private bool _warnedNoParent = false;
+    private bool _warnedAngleOutOfRange = false;
+
     public Sprite sprite {
         set { _spriteRenderer.sprite = value; }
     }
@@ -45,6 +55,12 @@
         _planetDamage = GetComponent<PlanetDamage> ();
         _planetDie = GetComponent<PlanetDie> ();
         _spriteRenderer = GetComponent<SpriteRenderer> ();
+
+        reportIfMissing (_lr, "LineRenderer");
+        reportIfMissing (_collider, "CircleCollider2D");
+        reportIfMissing (_planetDamage, "PlanetDamage");
+        reportIfMissing (_planetDie, "PlanetDie");
+        reportIfMissing (_spriteRenderer, "SpriteRenderer");
     }
 
     /// <summary>
@@ -53,6 +69,13 @@
     /// anything while flying out.
     /// </summary>
     public void initializeOrbit (float radius, float rotationSpeed, Color trailColor) {
+        logVerbose ("initializeOrbit radius=" + radius + " rotationSpeed=" + rotationSpeed + " trailColor=" + trailColor);
+        if (rotationSpeed == 0f) {
+            logWarning ("initializeOrbit got rotationSpeed 0; the planet will not move and every trail point will sit on the planet.");
+        }
+        if (radius <= 0f) {
+            logWarning ("initializeOrbit got radius " + radius + ", which is not positive; the radius tween will end there instead of moving the planet outward.");
+        }
         // The planet sits on the parent's centre until the radius tween starts.
         _radius = 0;
         _rotationSpeed = rotationSpeed;
@@ -81,6 +104,7 @@
 
     private void enableCollider () {
         _collider.enabled = true;
+        logVerbose ("collider enabled at radius " + _radius);
     }
 
     private void increaseRadius (float newVal) {
@@ -106,6 +130,7 @@
                 } else if (_currentAngle < 0) {
                     _currentAngle += 360;
                 }
+                checkAngleRange ();
             }
             yield return null;
         }
@@ -120,6 +145,7 @@
             } else if (_currentAngle < 0) {
                 _currentAngle += 360;
             }
+            checkAngleRange ();
         }
     }
 
@@ -129,8 +155,13 @@
         // Trail points are in world space around the parent, so they cannot be computed without
         // one.
         if (transform.parent == null) {
+            if (!_warnedNoParent) {
+                _warnedNoParent = true;
+                logWarning ("has no parent; the trail is not redrawn while it has none.");
+            }
             return;
         }
+        _warnedNoParent = false;
 
         if (_lr.enabled) {
             // _timer grows by 0.022 per second and wraps at 100. PingPong adds 0 to 0.01, so each
@@ -155,12 +186,58 @@
         _planetDamage.setSafeCharacter (cb);
     }
 
+    private string logPrefix {
+        get { return "[OrbitalMovement] " + name + ": "; }
+    }
+
+    private void logVerbose (string message) {
+        if (_verboseLogging) {
+            Debug.Log (logPrefix + message, this);
+        }
+    }
+
+    private void logWarning (string message) {
+        Debug.LogWarning (logPrefix + message, this);
+    }
+
+    private void reportIfMissing (Component component, string typeName) {
+        if (component == null) {
+            Debug.LogError (logPrefix + "is missing a " + typeName + " component; the orbit will fail when it uses it.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports, once per enable, an angle left outside 0 to 360 after the single per-frame wrap.
+    /// This happens when one frame moves the angle by 360 degrees or more, for example during the
+    /// intro spin at 20x speed with a long frame.
+    /// </summary>
+    private void checkAngleRange () {
+        if (_warnedAngleOutOfRange) {
+            return;
+        }
+        if (_currentAngle < 0 || _currentAngle > 360) {
+            _warnedAngleOutOfRange = true;
+            logWarning ("angle " + _currentAngle + " left 0..360 after wrapping; rotationSpeed " + _rotationSpeed + " deg/s moved it " + (_rotationSpeed * Time.deltaTime) + " degrees in a " + Time.deltaTime + " s frame.");
+        }
+    }
+
+    [ContextMenu ("Log Orbit State")]
+    private void logOrbitState () {
+        Debug.Log (logPrefix + "angle=" + _currentAngle + " radius=" + _radius + " rotationSpeed=" + _rotationSpeed
+            + " stopped=" + _stopForMoment + " collider=" + (_collider != null && _collider.enabled)
+            + " parent=" + (transform.parent != null ? transform.parent.name : "none")
+            + " trailPoints=" + (_lr != null ? _lr.positionCount : 0), this);
+    }
+
     /// <summary>
     /// Clears the trail and cancels tweens bound to this object, so a reused instance starts
-    /// without leftovers.
+    /// without leftovers and reports its warnings afresh.
     /// </summary>
     private void OnDisable () {
+        logVerbose ("disabled at angle " + _currentAngle + ", radius " + _radius + "; clearing trail and cancelling tweens.");
         _lr.positionCount = 0;
         LeanTween.cancel(this.gameObject);
+        _warnedNoParent = false;
+        _warnedAngleOutOfRange = false;
     }
 }
